Updating a sub-group or a child group repeats, almost line for line, the stored-procedure call that saving one already makes. Comments ask maintainers to keep the parameter lists matched by hand, and if one is missed, saves and updates quietly drift apart. The status check after each call also looks like a decision, though both outcomes return the same text. Each of the two procedures should be called from one place, with its status handed straight back. Callers must keep the same methods, values sent and status texts; only a failed update's stack trace may differ.

UpdateSubGroup and UpdateChildGroup each carry a full stored-procedure call of their own. UpdateSubGroup takes the shared database, creates a command for spInsertUpdateSubGroups, sets the timeout, binds six input parameters and one output parameter, executes, and reads the status. Its opening comment says that it sends the same parameters as SaveSubGroup to the same procedure, and that the two differ only in name and in the Action value the caller sets. UpdateChildGroup says the same of itself and SaveChildGroup, with spInsertUpdateChildGroups as the procedure.

The operation is therefore not chosen by which method runs. It is chosen by subGroup.Action, which travels as @Action in both update methods. The method name tells a person what is meant, but nothing in the body turns an update into an update. That makes the second copy of each call pure repetition, and the only thing holding the copies together is a comment asking the next maintainer to keep the parameter lists matched.

That arrangement fails in a quiet way. Suppose one of the procedures gains a parameter with a default value. A maintainer binds it in the save method and forgets the update method. Nothing stops compiling, the procedure accepts the call, and updates silently run with the default while saves carry the real value. If the parameter has no default, the update path probably fails at run time instead, and only when somebody changes an existing group. I would rather have the code make that mismatch impossible than have a comment warn about it.

The second awkward spot is how the status is read. After ExecuteNonQuery, each method compares the output parameter with "Submitted". On a match it assigns the literal "Submitted", and otherwise it fetches the output parameter again and assigns its text. Both branches produce exactly the text the procedure returned. The if and else look like a translation step, so a reader has to work through them to find out that nothing is translated.

The simplest cure for the repetition is to let UpdateSubGroup return SaveSubGroup(subGroup) and UpdateChildGroup return SaveChildGroup(subGroup). The argument is the same SubGroup object, so Action, Id, RoleId and the name list reach the procedure just as the caller set them. I do not touch Action on the way through. Forcing some fixed value there would be tempting, but it would override what callers choose today, and I have no ground for deciding which words the procedures accept.

I also consider a private helper per procedure that both public methods call. It would read a little more neutrally, because an update would not appear to call a save. But the save methods already are that helper in everything but name, and their comments already explain the parameter bindings. A further layer would mean moving those bindings for no gain in behaviour. A short comment in each update method, saying that Action decides the operation, deals with the odd look of an update calling a save.

A broader helper that runs any command and returns any output parameter is another route. I leave it aside. It would shorten the execute-and-read part, but the parameter lists would still exist twice, and those lists are where the drift happens. Whether other write methods could share such a helper is a separate question, and it would need each of them checked for its own status wording first.

For the status, a single assignment is enough: result takes GetParameterValue(command, "@Addupdatesubgroupsuccess").ToString(), and the child-group method does the same with "@Addupdatechildgroupsuccess". It stays after ExecuteNonQuery, because an output parameter has no value until the procedure has run. The 500-character size of both output parameters stays as it is, so a long message is bounded just as before.

Take an update of a sub-group with Id 12, SubGroupNameList "Freight" and a procedure that answers "Submitted". Today UpdateSubGroup binds those values itself, the comparison succeeds, and the method returns the literal "Submitted". With the new code UpdateSubGroup hands the same object to SaveSubGroup, which executes spInsertUpdateSubGroups, reads "Submitted" from the output parameter and returns it. The caller receives the same nine characters in both cases.

Now take a child-group update where the procedure answers "Name already used". Today the comparison with "Submitted" is false, so the else branch reads the parameter a second time and returns "Name already used". The new code reads it once and returns the same text. If the procedure leaves the output unset, the value is DBNull, whose ToString gives an empty string. Today that empty string comes out through the else branch, and afterwards it comes out through the plain assignment. A status that differs only in case, such as "submitted", also passes through unaltered both ways.

Failures keep their shape too. Each save method has the same catch and throw ex around its body that the update methods have now, so an exception from the database reaches the caller with the same type and message. What does move is the stack trace. A failed update currently starts its trace in UpdateSubGroup or UpdateChildGroup, and it will start in the save method with the update method one frame above. Nothing sensible should depend on that, but someone reading a log may notice it.

The public surface stays put. The business layer holds an AccountsDataLayer and creates it with the parameterless constructor, and it probably reaches these methods through that field, so I keep all four names, their SubGroup parameter and their String return type. Dropping the update methods and pointing callers at the save ones would take the same idea further, but it would break callers for a purely internal tidy-up.

Some comments stop being accurate and need mending. The header says that every write builds its own stored-procedure command, which will no longer hold for the two update methods, so it should name them as the exceptions. The opening comment of SaveSubGroup describes spInsertUpdateSubGroups as the procedure UpdateSubGroup also calls, and it should now say that updates arrive through this method and that the parameters are bound only here. The notes about keeping the lists in step go away along with the second lists they were guarding.

A test should run a save and an update with equal SubGroup objects against a stand-in database and compare the commands: same procedure name, same parameter names, types and values, with Action passed on unaltered. For child groups it should pin @Subgroupid as a string and @Childgroupid as an Int32, since those bindings are easy to swap by accident. It should also feed back "Submitted", some other message and an unset output, and expect "Submitted", that message and an empty string from all four methods. Lastly, an exception raised during execution should come out of the update methods with its type intact.

@@ -4,7 +4,8 @@
  * through Dapper on the shared dapperConnection and hands back the mapped rows as a list; those
  * catch blocks log through _logHelper and then rethrow. Every write builds a stored-procedure
  * command on the shared _namedDb with the shared _commandTimeOut, runs it, and returns the text of
- * that procedure's string output parameter as the outcome. Child groups are SubGroup rows that
+ * that procedure's string output parameter as the outcome, except that UpdateSubGroup and
+ * UpdateChildGroup hand over to the matching save method. Child groups are SubGroup rows that
  * have a ParentId, while top-level sub-groups have none, so the sub-group and child-group queries
  * split one table on that column.
  */
@@ -225,8 +226,8 @@
         /// </summary>
         public String SaveSubGroup(SubGroup subGroup)
         {
-            // Outcome text from spInsertUpdateSubGroups, which is also the procedure
-            // UpdateSubGroup calls.
+            // Outcome text from spInsertUpdateSubGroups. UpdateSubGroup comes through here as
+            // well, so this is the only place that binds the procedure's parameters.
             String result = "";
             try
             {
@@ -249,17 +250,9 @@
                 namedDB.AddOutParameter(command, "@Addupdatesubgroupsuccess", DbType.String, 500);
                 
                 namedDB.ExecuteNonQuery(command);
-                // Success is signalled by the exact text "Submitted"; anything else, including an
-                // empty string when the procedure leaves the output unset, is passed back
-                // unchanged.
-                if ((namedDB.GetParameterValue(command, "@Addupdatesubgroupsuccess")).ToString() == "Submitted")
-                {
-                    result = "Submitted";
-                }
-                else
-                {
-                    result = (namedDB.GetParameterValue(command, "@Addupdatesubgroupsuccess")).ToString();
-                }
+                // The status goes back exactly as the procedure set it: "Submitted" means success,
+                // and an output left unset comes back as an empty string.
+                result = namedDB.GetParameterValue(command, "@Addupdatesubgroupsuccess").ToString();
             }
             catch (Exception ex)
             {
@@ -272,41 +265,9 @@
         /// </summary>
         public String UpdateSubGroup(SubGroup subGroup)
         {
-            // Sends the same parameters as SaveSubGroup to the same procedure, so the two methods
-            // differ only in name and in the Action value the caller sets.
-            String result = "";
-            try
-            {
-                Database namedDB = _namedDb;
-                
-                DbCommand command;
-                // Keep the parameter list in step with SaveSubGroup, since both bind to
-                // spInsertUpdateSubGroups.
-                command = namedDB.GetStoredProcCommand("spInsertUpdateSubGroups");
-                command.CommandTimeout = _commandTimeOut;
-                namedDB.AddInParameter(command, "@Subgroupnames", DbType.String, subGroup.SubGroupNameList);
-                namedDB.AddInParameter(command, "@Mastergroupid", DbType.String, subGroup.MasterGroupId);
-                namedDB.AddInParameter(command, "@Createdby", DbType.String, subGroup.Createdby);
-                namedDB.AddInParameter(command, "@Subgroupid", DbType.Int32, subGroup.Id);
-                namedDB.AddInParameter(command, "@Action", DbType.String, subGroup.Action);
-                namedDB.AddInParameter(command, "@Roleid", DbType.Int32, subGroup.RoleId);
-                namedDB.AddOutParameter(command, "@Addupdatesubgroupsuccess", DbType.String, 500);
-                
-                namedDB.ExecuteNonQuery(command);
-                if ((namedDB.GetParameterValue(command, "@Addupdatesubgroupsuccess")).ToString() == "Submitted")
-                {
-                    result = "Submitted";
-                }
-                else
-                {
-                    result = (namedDB.GetParameterValue(command, "@Addupdatesubgroupsuccess")).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // An update is the same procedure call as a save; the Action value set by the caller
+            // tells spInsertUpdateSubGroups which of the two to perform.
+            return SaveSubGroup(subGroup);
         }
         /// <summary>
         /// View Sub Group Details
@@ -423,16 +384,9 @@
                 namedDB.AddOutParameter(command, "@Addupdatechildgroupsuccess", DbType.String, 500);
               
                 namedDB.ExecuteNonQuery(command);
-                // A "Submitted" status is returned as "Submitted"; any other message, or an empty
-                // string when the output is not set, reaches the caller unchanged.
-                if ((namedDB.GetParameterValue(command, "@Addupdatechildgroupsuccess")).ToString() == "Submitted")
-                {
-                    result = "Submitted";
-                }
-                else
-                {
-                    result = (namedDB.GetParameterValue(command, "@Addupdatechildgroupsuccess")).ToString();
-                }
+                // The status goes back exactly as the procedure set it: "Submitted" means success,
+                // and an output left unset comes back as an empty string.
+                result = namedDB.GetParameterValue(command, "@Addupdatechildgroupsuccess").ToString();
             }
             catch (Exception ex)
             {
@@ -446,41 +400,9 @@
 
         public String UpdateChildGroup(SubGroup subGroup)
         {
-            // Identical parameters and procedure to SaveChildGroup; only the caller's Action value
-            // distinguishes an edit.
-            String result = "";
-            try
-            {
-                Database namedDB = _namedDb;
-              
-                DbCommand command;
-                // Keep this parameter list matched to SaveChildGroup, since both call
-                // spInsertUpdateChildGroups.
-                command = namedDB.GetStoredProcCommand("spInsertUpdateChildGroups");
-                command.CommandTimeout = _commandTimeOut;
-                namedDB.AddInParameter(command, "@Childgroupnames", DbType.String, subGroup.ChildGroupNameList);
-                namedDB.AddInParameter(command, "@Subgroupid", DbType.String, subGroup.Id);
-                namedDB.AddInParameter(command, "@Createdby", DbType.String, subGroup.Createdby);
-                namedDB.AddInParameter(command, "@Childgroupid", DbType.Int32, subGroup.ChildGroupid);
-                namedDB.AddInParameter(command, "@Action", DbType.String, subGroup.Action);
-                namedDB.AddInParameter(command, "@Roleid", DbType.Int32, subGroup.RoleId);
-                namedDB.AddOutParameter(command, "@Addupdatechildgroupsuccess", DbType.String, 500);
-                
-                namedDB.ExecuteNonQuery(command);
-                if ((namedDB.GetParameterValue(command, "@Addupdatechildgroupsuccess")).ToString() == "Submitted")
-                {
-                    result = "Submitted";
-                }
-                else
-                {
-                    result = (namedDB.GetParameterValue(command, "@Addupdatechildgroupsuccess")).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // An update is the same procedure call as a save; the Action value set by the caller
+            // tells spInsertUpdateChildGroups which of the two to perform.
+            return SaveChildGroup(subGroup);
         }
         /// <summary>
         /// View Child Group Details
